The 3D zone preview draws each room or space as a solid slab that does not match its real shape. A corridor running around a core is filled straight across the core, so it covers the rooms inside it, and selecting one seems to select both. A space with a base offset is drawn from its level instead of from where it starts.

Make each preview slab leave out the areas enclosed within the space and sit at the space's true base. A space whose inner boundaries cannot be used must still get its plain slab.

The preview stands or falls on the temporary floors, because they are what the user sees and clicks in place of the rooms and spaces. In GenerateTemporaryFloors each floor is built from GetBoundarySegments(...)[0], so one loop out of however many the space has. The comment above that line admits the consequence: inner loops such as holes are not cut out. The vertical placement has a similar shortcut, since FLOOR_HEIGHTABOVELEVEL_PARAM receives only the layer width of the floor type.

Take a corridor whose outline is 40 by 30 feet and which wraps a core of 20 by 10 feet. The segments come back as two loops, enclosing 1200 and 200 square feet. If the outline is first, the present code makes a slab of 1200 square feet that runs right over the core. The core's own room, if it has one, gets a slab in the same place, and the two overlap. With both loops in the profile, the corridor's slab covers 1000 square feet and the core stays clear.

The second example is vertical. A space with a base offset of 3 and a height of 8 gets a type with a layer width of 8, and the floor's offset is set to 8. A floor extends downward from its top, so the slab fills 0 to 8 above the level. The space itself starts at 3. Setting the offset to 3 plus 8 puts the top at 11 and the underside at 3, which is where the space begins. I am taking ROOM_HEIGHT to be measured from the base of the space rather than from the level; that fits the way Revit presents the value, but it deserves a check in a real model.

Index zero also carries an assumption I do not want to build on. Nothing in these lines makes the first loop the outer one. If the core's loop came first in the corridor example, the present code would draw a slab of 200 square feet in the wrong place. Once the remaining loops are treated as openings, a wrong choice is worse still, because the outline itself would become a hole. So the outline has to be picked by a property of the loops, not by position.

The enclosed area is that property. The outer loop contains all the others, so it must enclose the largest area. I can compute it with the shoelace formula over the points from Curve.Tessellate, which copes with arcs as well as straight walls. The absolute value makes the direction of travel irrelevant. Tessellation makes curved areas approximate, but the figure is used only for ordering, and an outline exceeds anything it contains by far more than that error. For a space with a single loop the ordering changes nothing.

I measure the area on the raw curves, before any CurveLoop exists. If I built loops first and dropped those that fail, a broken outline would vanish and the largest surviving opening would take its place, so the preview would show a slab exactly where the space is not. With the ordering settled first, a failing outline throws from CurveLoop.Create, reaches the catch at the end of the loop body, and the space is logged and skipped as it is today.

Openings deserve gentler treatment. Today an inner loop cannot harm a floor, because it is never looked at. If one bad column outline could now cost a space its slab, highlighting and isolation would lose that space, since the map entry is added only after the floor exists. So an opening whose curves do not join is logged and left out, and the rest of the space is still drawn.

There is a further way to fail: each loop may be sound on its own while the combination is not, for instance when an opening touches the outline or another opening. Floor.Create can then refuse the profile. I try the profile with openings inside a SubTransaction and, if it throws, roll that back, log it and create the floor from the outline alone. The SubTransaction ensures that nothing half-made by the failed attempt stays in the surrounding transaction. The fallback gives the same solid shape as before, provided the first loop was the outline.

I considered retrying with subsets of the openings until one works. That would save a few more holes in awkward spaces, at the price of repeated floor creation and a result that is hard to explain. Falling back to the plain slab in one step is easier to reason about, and the log line says which space it happened to.

Another route would be to create the solid floor and then cut it with opening elements. That adds more temporary elements to the document, and each would need hiding along with its floor when a selection is isolated. Floor.Create already accepts a list of loops, and the present call passes a list with a single entry. Filling that list keeps one floor per space, so the map from UniqueId to ElementId keeps its shape.

For the base I read ROOM_LOWER_OFFSET from the same element that supplies ROOM_HEIGHT, and treat a missing parameter as zero, which gives the placement used now. The offset does not need rounding. Height is rounded so that close heights can share a floor type, whereas the offset is set on each floor separately and creates no types. A space with height 9.84 and no base offset therefore still gets a layer width of 9.8 and a floor offset of 9.8. A negative base offset simply moves the slab below the level.

The outline and openings are prepared at the top of the try block, ahead of the height lookup. A small benefit is that a space with an unusable outline now fails before a new floor type is duplicated for its height. An empty set of loops still ends in an exception on index zero, and so in the same catch. Loops with no segments are filtered out, because they describe no opening and could only spoil the profile.

The commands I know of that construct a ZoneConnector ask it for spaces, zones and level groupings, and none of those calls depends on floor shapes. GetModelPreview keeps its signature. What someone using the preview will notice is the hole, the new height for offset spaces, and additional log lines when an opening has to be ignored. The comments that describe a first loop and a slab starting at the level stop being true, so they have to change with the code.

A test needs a Revit document, so I would use a small model. It should hold a ring corridor around a core, a plain rectangular room, a space with a base offset of 3 and a room with an opening that touches its outline. The checks are that the corridor's floor area is the outline minus the core, that the plain room's floor matches its outline and starts at the level, that the offset floor spans 3 to 11 for a height of 8, and that the awkward room still gets a floor that can be highlighted. Feeding the corridor's loops in reverse order would pin the choice by area.

@@ -3,7 +3,9 @@
  * builds ZoneData from the XML zone file supplied by the data repository. It also drives a 3D
  * preview of those spaces. GetModelPreview has to run first for the preview features to work: it
  * creates an isometric view, adjusts its graphics, builds a temporary floor type and creates one
- * temporary floor per space with a usable outline. Each floor is recorded in _roomRoofMap against
+ * temporary floor per space with a usable outline. Each floor follows the outline of its space,
+ * leaves out the areas enclosed by inner boundary loops and starts at the base offset of the
+ * space. It is recorded in _roomRoofMap against
  * the space's UniqueId. HighlightChange and IsolateChange then look up the selected spaces in that
  * map to select, hide or unhide their floors, and each document change runs in its own
  * Transaction.
@@ -358,6 +360,13 @@
 
         }
 
+        /// <summary>
+        /// Builds the 3D preview view and fills it with one temporary floor per space. A floor
+        /// covers the area of its space without the parts enclosed by inner boundaries, and
+        /// occupies the height of the space from its base offset upward.
+        /// </summary>
+        /// <param name="spaces">Spaces to draw; those without a valid outline are ignored</param>
+        /// <returns>Control showing the preview, or null if no usable floor type exists</returns>
         public FrameworkElement GetModelPreview(IEnumerable<SpaceData> spaces)
         {
             ffFloorType floorType;
@@ -418,7 +427,7 @@
                 t.SetFailureHandlingOptions(opt);
 
                 // The floors are created in this second transaction, after the view's graphics
-                // were set.
+                // were set. Floors with openings are attempted in a SubTransaction nested in it.
                 GenerateTemporaryFloors(spaces, floorType);
 
                 // The returned control displays PreviewView and accepts manipulation input.
@@ -556,6 +565,76 @@
             return baseType;
         }
 
+        /// <summary>
+        /// Reads the boundary loops of a space, ordered by enclosed area with the largest first.
+        /// The outline contains every other loop, so it is always the first entry; the remaining
+        /// entries are openings.
+        /// </summary>
+        /// <param name="space">Room or Space to read</param>
+        /// <returns>Curves of each boundary loop</returns>
+        private static List<List<Curve>> GetBoundaryCurves(ffSpatialElement space)
+        {
+            // The order is settled on the raw curves, before any CurveLoop is built. Otherwise an
+            // outline that cannot be built would leave an opening to be mistaken for it.
+            return space.GetBoundarySegments(new SpatialElementBoundaryOptions())
+                .Select(x => x.Select(segment => segment.GetCurve()).ToList())
+                .Where(x => x.Count > 0)
+                .OrderByDescending(x => GetEnclosedArea(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Calculates the horizontal area enclosed by a loop of curves
+        /// </summary>
+        /// <param name="curves">Curves of the loop, in order</param>
+        /// <returns>Enclosed area, regardless of the direction of the loop</returns>
+        private static double GetEnclosedArea(IEnumerable<Curve> curves)
+        {
+            // Shoelace formula over the tessellated points. Arcs are approximated, which is
+            // accurate enough to tell an outline from the openings inside it.
+            double doubledArea = 0;
+            foreach (Curve curve in curves)
+            {
+                IList<XYZ> points = curve.Tessellate();
+                for (int i = 1; i < points.Count; i++)
+                {
+                    doubledArea += points[i - 1].X * points[i].Y - points[i].X * points[i - 1].Y;
+                }
+            }
+            return Math.Abs(doubledArea) / 2;
+        }
+
+        /// <summary>
+        /// Builds the loops of the openings in a space
+        /// </summary>
+        /// <param name="sd">Space the openings belong to</param>
+        /// <param name="openings">Curves of each opening</param>
+        /// <returns>Loops of all openings whose curves join up</returns>
+        private static List<CurveLoop> GetOpeningLoops(SpaceData sd, IEnumerable<List<Curve>> openings)
+        {
+            List<CurveLoop> retVal = new List<CurveLoop>();
+            foreach (List<Curve> opening in openings)
+            {
+                // An opening that cannot be built is left out, so that it does not cost the space
+                // its floor.
+                try
+                {
+                    retVal.Add(CurveLoop.Create(opening));
+                }
+                catch (Exception ex)
+                {
+                    SharedData.Log.AddLine($"Exception reading an opening in space '{sd.Number} : {sd.Name}': {ex}", true);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Creates one temporary floor for every space with a valid outline and records it in
+        /// _roomRoofMap
+        /// </summary>
+        /// <param name="spaces">Spaces to draw</param>
+        /// <param name="templateFloorType">Floor type duplicated for each distinct height</param>
         private void GenerateTemporaryFloors(IEnumerable<SpaceData> spaces, ffFloorType templateFloorType)
         {
             // store modified FloorTypes for reuse
@@ -572,13 +651,13 @@
                     continue;
                 try
                 {
-                    // Only the first boundary loop is used, so inner loops such as holes are not
-                    // cut out of the floor.
-                    List<BoundarySegment> boundaries = space.GetBoundarySegments(new SpatialElementBoundaryOptions())[0].ToList();
-                    CurveArray curves = new CurveArray();
-                    // The boundary segments are appended in order, and CurveLoop.Create needs them
-                    // to join end to end; a failure is caught and logged below.
-                    boundaries.ForEach(x => { curves.Append(x.GetCurve()); });
+                    // The largest loop is the outline of the space; all others are openings in
+                    // it, such as columns or rooms enclosed by a corridor.
+                    List<List<Curve>> boundaries = GetBoundaryCurves(space);
+                    // CurveLoop.Create needs the curves to join end to end; a failure for the
+                    // outline is caught and logged below.
+                    CurveLoop outline = CurveLoop.Create(boundaries[0]);
+                    List<CurveLoop> openings = GetOpeningLoops(sd, boundaries.Skip(1));
 
                     // The room height is rounded to one decimal so that close heights share a
                     // type. For example, 9.84 and 9.76 both map to 9.8; a space with height 9.84
@@ -596,19 +675,18 @@
                     }
 
 
-                    CurveLoop loop = CurveLoop.Create(curves.Cast<Curve>().ToList());
                     // The floor is created on the space's own level.
-                    ffFloor newFloor = ffFloor.Create(_doc,
-                        new List<CurveLoop> { loop },
-                        floorType.Id,
-                        space.LevelId);
+                    ffFloor newFloor = CreateTemporaryFloor(sd, outline, openings, floorType.Id, space.LevelId);
                     // The map entry is added only after the floor exists, so spaces whose floor
                     // failed have no entry and are ignored by highlighting and isolation.
                     _roomRoofMap.Add(space.UniqueId, newFloor.Id);
-                    // The offset above the level is set to the slab thickness. Because a floor
-                    // extends downward from its top, the slab fills from the level up to the
-                    // rounded room height.
-                    newFloor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).Set(floorType.GetCompoundStructure().GetLayerWidth(0));
+                    // The offset above the level is set to the base offset of the space plus the
+                    // slab thickness. Because a floor extends downward from its top, the slab
+                    // fills from the base of the space up through the rounded room height. For
+                    // example, base offset 3 and height 8 give a slab from 3 to 11.
+                    double baseOffset = space.get_Parameter(BuiltInParameter.ROOM_LOWER_OFFSET)?.AsDouble() ?? 0;
+                    double thickness = floorType.GetCompoundStructure().GetLayerWidth(0);
+                    newFloor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).Set(baseOffset + thickness);
                 }
                 catch (Exception ex)
                 {
@@ -619,6 +697,48 @@
             }
         }
 
+        /// <summary>
+        /// Creates the floor for a space with its openings cut out. If Revit rejects the openings,
+        /// the floor is created from the outline alone.
+        /// </summary>
+        /// <param name="sd">Space the floor is drawn for</param>
+        /// <param name="outline">Outer boundary of the space</param>
+        /// <param name="openings">Loops to leave out of the floor</param>
+        /// <param name="floorTypeId">Floor type to use</param>
+        /// <param name="levelId">Level to place the floor on</param>
+        /// <returns>The new floor</returns>
+        private ffFloor CreateTemporaryFloor(SpaceData sd, CurveLoop outline, List<CurveLoop> openings, ElementId floorTypeId, ElementId levelId)
+        {
+            if (openings.Any())
+            {
+                // The SubTransaction keeps a failed attempt from leaving anything behind in the
+                // surrounding transaction.
+                using (SubTransaction st = new SubTransaction(_doc))
+                {
+                    st.Start();
+                    try
+                    {
+                        List<CurveLoop> profile = new List<CurveLoop> { outline };
+                        profile.AddRange(openings);
+                        ffFloor cutFloor = ffFloor.Create(_doc, profile, floorTypeId, levelId);
+                        st.Commit();
+                        return cutFloor;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (st.HasStarted() && !st.HasEnded())
+                        {
+                            st.RollBack();
+                        }
+                        // Openings that touch the outline or each other can end up here.
+                        SharedData.Log.AddLine($"Openings ignored in temporary floor for space '{sd.Number} : {sd.Name}': {ex}", true);
+                    }
+                }
+            }
+
+            return ffFloor.Create(_doc, new List<CurveLoop> { outline }, floorTypeId, levelId);
+        }
+
         [SuppressMessage("ReSharper", "EmptyGeneralCatchClause")]
         private bool FloorHasCompoundStructure(ffFloorType ft)
         {
